When a scene change stalls or the loading bar stops short, the boot and scene-change tests fail with bare messages such as "expected 1, actual 0". They say nothing about how many frames ran, whether a loading bar was found, what values it showed, or which engine errors were logged along the way. Finding the cause means rerunning under a debugger. Each run through the loading screen should leave a readable account of what happened, and the scene and bar assertions should report it when they fail. Callers that use the helper's return value must keep getting the same number.

RunUntilScene advances 0.02-second frames until SceneManager.current equals the scene asked or its frame budget runs out. With the default 10 seconds that budget is 500 frames. On each frame it looks up the loadingBar slider and keeps the last value it could read. It returns only that float, with -1 meaning no bar was ever seen. It does not report whether the target scene was reached, how many frames ran, or the path the bar took. When a test then checks Assert.Equal(1, SceneManager.current) or Assert.Equal(1, bar) and the check fails, xUnit shows two numbers and nothing else. A stuck loader, a bar that never appeared, and a scene load that threw an engine error all produce the same failure.

The return value has to stay as it is. Other tests call RunUntilScene(scene), RunUntilScene(4, 60) and similar, and some of them may depend on the float or on the helper returning quietly when time runs out. Throwing on timeout, or changing the return type to a tuple, would alter what those callers get. Instead I will keep a static string on the class that describes the most recent run. Assertions can pass it as their failure message without the helper's contract changing. Engine state such as SceneManager.current is already static, so these tests probably run one at a time, and a single static report matches how the engine is shared.

The report names the scene asked and the time allowed, and says whether that scene was reached. It gives the starting and ending scene and the number of frames actually run. It counts the frames on which a bar was read, and it lists each change in the bar's value as " frame:value", so a bar that sticks at 0.9 shows up immediately. It ends with the engine errors. Engine.Errors is only known to be something Assert.Empty accepts, which means a non-generic IEnumerable. So I join Engine.Errors.Cast<object>(), which relies only on that and on System.Linq, already imported. I record value changes, not every sample, because a 60-second run could otherwise produce thousands of entries.

The loop condition and the read order stay the same. The slider is still fetched before the wait and read after it. I read slider.value once into a local so that the comparison and the stored value agree. The frame counter is separate from the loop index only so it can be read after the loop. The reached or did-not-reach wording and the "none" placeholder for an empty change list go into locals before the interpolation, which keeps the format string simple.

Edge cases. If the scene is already current, no frame runs, so the report says reached, 0 frames, bar read on 0 frames, changes none, and the helper still returns -1. If the bar exists but always reads 0, the changes list shows " 1:0" and nothing after it. A first reading of exactly -1 would not count as a change, which is harmless.

In the tests I swap the scene and bar equality checks that follow RunUntilScene for Assert.True with the report as the message. For the integer scene and for the float bar compared against 1, these conditions are exactly as strict as the Assert.Equal calls they replace. The Scripts-survival test calls RunUntilScene(1) twice and never checks the result, so a timeout there would surface only later as a confusing object count. I add a scene check after each call, which sharpens that test.

Example: in the boot test, suppose the loader never leaves scene 0. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it reads "RunUntilScene(1, 10) did not reach scene 1: started in scene 0, ended in scene 0 after 500 frames; bar read on 500 frames, changes: 1:0; errors: ...". That tells me straight away the bar was present but never moved. In a normal run the same test passes as before, and the report lists the bar rising frame by frame to 1.

What a test should pin down is already covered by the sharpened assertions. The scene is reached after each RunUntilScene call, and the last bar value is 1. The helper's return values and loop behaviour are unchanged, so callers in other test classes get exactly what they get today.

@@ -13,21 +13,43 @@
 /// </summary>
 public class BootTests
 {
+    /// <summary>
+    /// Describes the last RunUntilScene call: the scene asked and whether it was reached, the scenes at
+    /// the start and end, how many frames ran, on how many a loading bar was read, each change in the
+    /// value read and the engine errors at the end. Scene and bar assertions pass it as their message.
+    /// </summary>
+    internal static string LastRun = "RunUntilScene has not run";
+
     /// <summary>Runs frames until that scene is loaded; returns the last value the loading bar showed.</summary>
     internal static float RunUntilScene(int scene, float seconds = 10)
     {
         // Starts at -1 so a caller can tell that no bar was seen; this is also the result when the
         // scene is already current and no frame runs.
         float bar = -1;
+        int start = SceneManager.current, frames = 0, framesWithBar = 0;
+        // Gets ' frame:value' each time the value read differs from the last one kept.
+        string changes = "";
         // Runs at most seconds / 0.02 frames, which is 500 with the default 10 seconds.
         for (int i = 0; i < seconds / 0.02f && SceneManager.current != scene; i++)
         {
             // Gives null on frames with no loadingBar object, which leaves bar unchanged.
             var slider = Play.Object("loadingBar")?.GetComponent<Slider>();
             Play.Do("wait 0.02");
+            frames++;
             // Read even when the frame's scene load has just destroyed it.
-            if (!(slider is null)) bar = slider.value;
+            if (!(slider is null))
+            {
+                float value = slider.value;
+                framesWithBar++;
+                if (value != bar) changes += " " + frames + ":" + value;
+                bar = value;
+            }
         }
+        string outcome = SceneManager.current == scene ? "reached" : "did not reach";
+        string changeList = changes.Length == 0 ? " none" : changes;
+        LastRun = $"RunUntilScene({scene}, {seconds}) {outcome} scene {scene}: started in scene {start}, "
+            + $"ended in scene {SceneManager.current} after {frames} frames; bar read on {framesWithBar} frames, "
+            + $"changes:{changeList}; errors: {string.Join(" | ", Engine.Errors.Cast<object>())}";
         return bar;
     }
 
@@ -56,8 +78,8 @@
         Assert.Equal(0, SceneManager.current);
         Assert.Equal(0, Play.Object("loadingBar").GetComponent<Slider>().value);
         float bar = RunUntilScene(1);
-        Assert.Equal(1, SceneManager.current);
-        Assert.Equal(1, bar);
+        Assert.True(SceneManager.current == 1, LastRun);
+        Assert.True(bar == 1, LastRun);
         Assert.Contains("coins 100\n", Play.Do("show"));
     }
 
@@ -75,8 +97,8 @@
         Assert.Single(Enumerable.Range(0, 5), i => Play.Active("fact" + i));
         Assert.Equal(0, Play.Object("loadingBar").GetComponent<Slider>().value);
         Assert.Empty(Engine.Errors);
-        Assert.Equal(1, RunUntilScene(2));
-        Assert.Equal(2, SceneManager.current);
+        Assert.True(RunUntilScene(2) == 1, LastRun);
+        Assert.True(SceneManager.current == 2, LastRun);
         Assert.Equal("nextScene: 2\n", Play.Do("prefs nextScene"));
     }
 
@@ -86,11 +108,13 @@
         Play.From(0);
         var first = Play.Object("Scripts");
         RunUntilScene(1);
+        Assert.True(SceneManager.current == 1, LastRun);
         // Reloading scene 0 makes a second Scripts object while the first still exists; once scene
         // 1 is reached again only the first remains, and the copy compares equal to null.
         SceneManager.LoadNow(0);
         var second = Engine.Objects.Single(o => o.name == "Scripts" && o != first);
         RunUntilScene(1);
+        Assert.True(SceneManager.current == 1, LastRun);
         Assert.Equal(new[] { first }, Engine.Objects.Where(o => o.name == "Scripts"));
         Assert.True(second == null);
         Assert.Empty(Engine.Errors);
